A secondary till has no way to follow its main till to a new IP address. Its local settings take only the printer and the drawer, so a changed address means pairing again with a new invite code. Let those settings accept a new "server" address, checked as in pairing, with the pairing kept.

The "/api/kasa37/local" route reads the "kasaClient37" record and copies over only "printer" and "drawer". A body such as {"server":"192.168.1.35"} matches neither key, so the route saves, answers ok and the old address stays in place without a word. The only visible way to enter an address is KasaPair37, which also demands an eight-digit invite code and a security code. On a shop network where addresses are handed out dynamically, that is a lot of work for a main till that is still the same machine.

I want the local settings route to take "server" under the name pairing already uses. Only that one key of the record is set, so whatever else pairing stored stays as it is. The offline day-end code reads "server" from the client record when it sends and accepts only the pinned fingerprint, so it should follow the new address and still refuse a different machine. I considered contacting the new address before storing it, but that would block corrections made while the main till is switched off, and a wrong address can simply be entered again.

The address rule must be the same in both places, so I move the IPv4 check and its message out of KasaPair37 into a small helper. Pairing still checks the address before the invite code and the security code, so a request with several mistakes gets the same first message as now. In the local route the check runs before anything is set: {"server":"kasa-pc","printer":"Fis"} stores the printer today, while afterwards it fails with the IP address message and the printer stays as it was. An empty "server" is refused in the same way, and a body without the key behaves as before.

When the address really changes I also clear _kasaLastError37, because that text describes the previous address. Tests should pin down that " 192.168.1.35 " is stored trimmed, that a host name leaves the whole record untouched, that sending only "printer" keeps the address, and that pairing still rejects a host name with the same text.

@@ -160,6 +160,13 @@
                     // Only keys present in the body are changed, so sending just "printer" leaves
                     // "drawer" as it was.
                     var b=c.Obj(); var x=State.Obj("kasaClient37");
+                    // The address is checked before anything is set, so a bad one changes nothing.
+                    // The rest of the pairing record is kept when the main till moves to a new IP.
+                    if(b.Has("server")){
+                        var host=KasaServerIp37(b.Str("server"));
+                        // The last error belongs to the old address, so it is cleared on a change.
+                        if(host!=x.Str("server")){ x.Set("server",host); _kasaLastError37=""; }
+                    }
                     if(b.Has("printer"))x.Set("printer",b.Str("printer"));
                     if(b.Has("drawer"))x.Set("drawer",b.Bool("drawer"));
                     Save(); c.SendJson(O("ok",true)); return true; }
@@ -204,9 +211,7 @@
             var b=c.Obj();
             // Normalises input, e.g. a security code "AB12-CD34-EF56" becomes "ab12cd34ef56" and
             // "1234 5678" becomes "12345678".
-            var host=b.Str("server").Trim(); var code=b.Str("code").Trim().Replace(" ",""); var fp=b.Str("security").Trim().ToLowerInvariant().Replace("-","").Replace(" ","");
-            // Only an IPv4 literal is accepted; host names and IPv6 addresses are rejected.
-            IPAddress ip; if(!IPAddress.TryParse(host,out ip)||ip.AddressFamily!=System.Net.Sockets.AddressFamily.InterNetwork)throw new UserError("Ana kasanın IP adresini yazın (örn. 192.168.1.20).");
+            var host=KasaServerIp37(b.Str("server")); var code=b.Str("code").Trim().Replace(" ",""); var fp=b.Str("security").Trim().ToLowerInvariant().Replace("-","").Replace(" ","");
             if(!Reg.IsMatch(code,@"\A\d{8}\z"))throw new UserError("Davet kodu 8 rakamdan oluşur.");
             if(!Reg.IsMatch(fp,@"\A[0-9a-f]{12}\z"))throw new UserError("Güvenlik kodunu ana kasadaki Ek Kasalar ekranında göründüğü gibi yazın (XXXX-XXXX-XXXX).");
             string seen;
@@ -220,6 +225,15 @@
             _kasaServerVersion37=r.Str("version");
             Save();
             c.SendJson(O("ok",true,"name",r.Str("name"),"restart",true));
+        }
+        /// <summary>
+        /// Returns the trimmed main till address. Only an IPv4 literal is accepted; host names and
+        /// IPv6 addresses are rejected with a UserError.
+        /// </summary>
+        static string KasaServerIp37(string text) {
+            var host=text.Trim();
+            IPAddress ip; if(!IPAddress.TryParse(host,out ip)||ip.AddressFamily!=System.Net.Sockets.AddressFamily.InterNetwork)throw new UserError("Ana kasanın IP adresini yazın (örn. 192.168.1.20).");
+            return host;
         }
         void KasaProxy37(Ctx c) {
             var kc=KasaClient37;
